The Variant translator only really translates VarToStr. Every other routine is copied through unchanged and flagged with a marker comment and a warning, even though several of them have obvious C# equivalents: the Null and Unassigned constants, VarToWideStr, the VarToStrDef pair, and the simple tests VarIsNull, VarIsEmpty, VarIsClear, VarIsStr, VarIsArray and VarSameValue. The output is therefore full of calls that will not compile. Separately, a VarToStr call without arguments currently crashes the translator rather than being reported. These common routines should produce usable C#, and any call that cannot be translated should be reported instead of failing.

Today the bool overload of getCode has exactly two outcomes. If the enum value taken from the sorted index is VarToStr, it emits the first argument's text followed by ".ToString()" and types the result as string. Anything else goes into the rebuild branch. That branch re-emits the name with its comma-joined arguments, writes the "Unsupported function or procedure" marker at the current indent and reports a warning. The functionNames table has 57 entries, but only one gets a real translation. The rest become unresolved Delphi calls in the generated C#.

There is also a latent crash in the VarToStr branch. It dereferences arg without checking it. When hasArgs is false, arg stays null, so a bare VarToStr, or a caller passing a null chain to the ExprNode overload, throws a NullReferenceException from inside the translator. The comment there even admits that the call needs at least one argument.

What I want is a small set of direct translations for the routines that map cleanly onto C# expressions. Anything that cannot be translated, including a known routine called without the arguments its translation reads, should fall into the existing rebuild-and-warn path. It should not throw.

The translation needs to dispatch on the routine. The existing code casts the index to VariantFunctionCode and compares against VarToStr. I could extend that with more enum members, but then I would have to rely on the exact spelling of members I only infer from the lower-case table. The table itself is right here, and the index already comes from it. So a new private helper, translateByName, switches on functionNames[index]. It is guarded by index >= 0, so a name that is not a member never reaches it. The VarToStr check stays as it is, with an added arg != null condition. This keeps its output identical, "v.ToString()" typed as string, for every call that works today.

The structure becomes: try VarToStr, otherwise try the lookup, and whenever code is still null, rebuild the written call and warn. That means code being null now carries meaning. I am rewording the summary of the bool overload, which currently claims that both branches assign code, to say that a null code leads to the rebuilt call. The old else becomes "if (code == null)". Its body is unchanged, so the text, marker comment and warning for untranslated names are exactly what they were. I am changing the example in that comment from VarIsNull to VarType, because VarIsNull is now translated.

The mappings are these. Null and Unassigned, with no arguments, become "null". With arguments they return null and are treated as unsupported, which is still their treatment today. VarToWideStr mirrors VarToStr. VarToStrDef and VarToWideStrDef take two arguments and become "(v == null ? d : v.ToString())". VarIsNull, VarIsEmpty and VarIsClear become "(v == null)". That is consistent with both Null and Unassigned mapping to null. VarIsStr becomes "(v is string)". VarIsArray becomes "(v is System.Array)", which is fully qualified so it needs no import. VarSameValue becomes "object.Equals(a, b)", which handles nulls on either side. Every form that reads an argument returns null when that argument is missing.

Typing needs care. The only type the file already references is CommonTypes.StringType. I am not going to guess at a boolean type elsewhere in the program. A second helper, returnsString, marks VarToWideStr and the two Def variants, and those results are pushed with PushTyped and the string type. The boolean tests and the null constants go through PushName, just as every non-VarToStr result does now, so their result handling does not change. I am updating the comment above that push to match.

Take VarToStrDef(v, d) as an example. Today the index does not match VarToStr, so the rebuild branch emits "VarToStrDef(v, d)" through PushName, plus the marker comment and the warning. With the new lines, translateByName reads v and its GetNext, d, and returns "(v == null ? d : v.ToString())". Because returnsString is true, it is pushed with PushTyped and CommonTypes.StringType, and no marker or warning is produced.

Now take VarToStr with hasArgs false. Today it throws at arg.GetText(). With the new lines, the arg != null guard skips the first branch. The lookup's default case returns null, and the rebuild branch emits the bare "VarToStr" through PushName with the marker and the warning.

The Def translation repeats the first argument's text twice. That means an argument with side effects would be evaluated twice in the generated code. Delphi calls usually pass a variable here, so I accept this. The alternative, "?." with "??", would evaluate once but assumes a newer C# target for the output, which I would rather not commit to here. Extra arguments beyond what a translation reads are ignored. Delphi's own signatures do not allow them, so that only matters for malformed input.

Name casing deserves a check. The lookup switches on the lower-case table entry, not on name, so it works however the call was cased, provided FindSortedIndex already matches case-insensitively. It probably does, since getCode already relies on it to find VarToStr. The rebuild path still uses name as written, exactly as before.

Nothing public changes shape. The constructor, isMember, both getCode overloads and the table contents stay the same, so NamespaceLoader still constructs the translator the same way. The new helpers are private, so the enum-order contract between VariantFunctionCode and functionNames is unaffected. I am rewriting the class summary and the table's doc comment, both of which still say only VarToStr is translated.

Tests should pin down several things. VarToStr(v) must still produce "v.ToString()" typed as string. VarToStrDef(v, d) must give the conditional with the string type and no warning. VarIsNull(v) must give "(v == null)" through PushName. Null with no arguments must give "null". VarSameValue(a, b) must give the object.Equals form. VarToStrDef with a single argument must fall back to the rebuilt call with a warning. A bare VarToStr must produce the warning rather than an exception. VarType(v) must still produce "VarType(v)" with the marker comment.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Translates calls to Variant routines. Only VarToStr is turned into new C#: it becomes the
-/// argument's ToString, typed as string. Every other name is copied through with its arguments, and
-/// a marker comment and a warning are added. The argument handoff works as in the other
+/// Translates calls to Variant routines. VarToStr, VarToWideStr and their Def variants become
+/// string expressions typed as string; the Null and Unassigned constants become null; VarIsNull,
+/// VarIsEmpty, VarIsClear, VarIsStr, VarIsArray and VarSameValue become plain C# tests. Every other
+/// name, and any of these called without the arguments its translation reads, is copied through
+/// with its arguments, and a marker comment and a warning are added. The argument handoff works as in the other
 /// translators: the ExprNode overload pushes the chain onto unit.Options, and the bool overload
 /// pops the count and detaches the arguments. The result is pushed back onto the same stack.
 /// </summary>
@@ -47,8 +49,8 @@
     }
 
     /// <summary>
-    /// Builds the C# text for one Variant call. Here code starts as null and not as the name, but
-    /// both branches below assign it before it is pushed.
+    /// Builds the C# text for one Variant call. Here code starts as null and not as the name; it
+    /// stays null when no translation applies, and then the call is rebuilt as written.
     /// </summary>
     public void getCode(string name, SourceUnit unit, bool hasArgs)
     {
@@ -70,17 +72,26 @@
         // The list index is used as the enum value, so VariantFunctionCode must match the order of
         // functionNames.
         VariantFunctionCode function = (VariantFunctionCode)index;
-        if (function == VariantFunctionCode.VarToStr)
+        if (function == VariantFunctionCode.VarToStr && arg != null)
         {
-            // Only the first argument is read; for example, VarToStr(v) gives "v.ToString()". The
-            // call needs at least one argument.
+            // Only the first argument is read; for example, VarToStr(v) gives "v.ToString()".
             code = arg.GetText() + ".ToString()";
             resultType = CommonTypes.StringType;
         }
-        else
+        else if (index >= 0)
+        {
+            // The other translated routines are looked up by their lower-case table name; a null
+            // result means the call keeps its written form below.
+            string key = VariantTranslator.functionNames[index];
+            code = translateByName(key, arg);
+            if (code != null && returnsString(key))
+                resultType = CommonTypes.StringType;
+        }
+
+        if (code == null)
         {
             // Rebuilds the call as written, with the comma-joined arguments in parentheses, or the
-            // bare name when there are none. For example, VarIsNull(v) gives "VarIsNull(v)".
+            // bare name when there are none. For example, VarType(v) gives "VarType(v)".
             code = name;
             if (arg != null)
             {
@@ -100,7 +111,8 @@
             unit.EmitStatement(unit.Indent + "// Unsupported function or procedure: '" + name + "'");
             unit.ReportWarning("Unsupported function or procedure: '" + name + "'");
         }
-        // Only the VarToStr branch sets a type; every other result is pushed as a bare name.
+        // Only the string-returning translations set a type; every other result is pushed as a
+        // bare name.
         if (resultType == null)
         {
             unit.Options.PushName(code);
@@ -111,9 +123,57 @@
         }
     }
 
+    /// <summary>
+    /// Gives the C# text for the Variant routines that map directly onto C# expressions, or null
+    /// when the name has no translation or the call lacks the arguments the translation reads.
+    /// </summary>
+    private string translateByName(string key, ExprNode arg)
+    {
+        ExprNode second = arg != null ? arg.GetNext() : null;
+        switch (key)
+        {
+            case "null":
+            case "unassigned":
+                // Both Variant constants become a null reference; a call with arguments is left
+                // alone.
+                return arg == null ? "null" : null;
+            case "vartowidestr":
+                return arg != null ? arg.GetText() + ".ToString()" : null;
+            case "vartostrdef":
+            case "vartowidestrdef":
+                // For example, VarToStrDef(v, d) gives "(v == null ? d : v.ToString())". The first
+                // argument's text appears twice.
+                if (arg == null || second == null)
+                    return null;
+                return "(" + arg.GetText() + " == null ? " + second.GetText() + " : " + arg.GetText() + ".ToString())";
+            case "varisnull":
+            case "varisempty":
+            case "varisclear":
+                return arg != null ? "(" + arg.GetText() + " == null)" : null;
+            case "varisstr":
+                return arg != null ? "(" + arg.GetText() + " is string)" : null;
+            case "varisarray":
+                return arg != null ? "(" + arg.GetText() + " is System.Array)" : null;
+            case "varsamevalue":
+                if (arg == null || second == null)
+                    return null;
+                return "object.Equals(" + arg.GetText() + ", " + second.GetText() + ")";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells which translations of translateByName produce a string, so they can be pushed typed.
+    /// </summary>
+    private static bool returnsString(string key)
+    {
+        return key == "vartowidestr" || key == "vartostrdef" || key == "vartowidestrdef";
+    }
+
      /// <summary>
      /// Must stay alphabetical for FindSortedIndex and in VariantFunctionCode order. Only vartostr
-     /// has its own translation.
+     /// and the names handled in translateByName have their own translation.
      /// </summary>
      private static string[] functionNames = {
         "dynarrayfromvariant", "dynarraytovariant", "findcustomvarianttype", "findvardata", "handleconversionexception", "null",
